GetTargetBySeachType takes a checkCollider argument, but only the nearest and farthest searches treat it as a line-of-sight check. Lowest health, highest health and random searches ignore it, and lowest health ratio reads it as "skip units at full health". A skill that asks for a clear line can therefore lock onto a unit behind a wall.

Make checkCollider mean line of sight for all of these searches, so blocked units are passed over and nothing is returned if every candidate is blocked. Direct callers of the health and random pickers should be able to ask for the same check; existing calls that don't must get the same results as today.

The dispatcher receives one checkCollider flag and treats it in three different ways. The comment beside the MinHpPercent case says so itself: the distance pickers use the flag as a line-of-sight switch, while MinHpPercent receives it as removeMaxHealth. The MinHp, MaxHp and Random cases do not pass it at all. So the meaning of the argument depends on which search type happens to be configured, and a caller that sets it gets no hint that it was dropped.

The cause lies one level down. GetSkillTarget_MinHp, GetSkillTarget_MaxHp and GetSkillTarget_Random have no parameter through which a line-of-sight request could arrive, and GetSkillTarget_MinHpPercent has only removeMaxHealth as its trailing bool. The dispatcher cannot be put right on its own; the four pickers need the option first.

Each of those four pickers carries its own copy of the same filter: skip a null or dead unit, skip one whose screen point is outside the Canvas2D rect, then accept it if its squared XZ distance from pos is at most range * range. Only what follows differs, which is a comparison on health, on the ratio, or simply collecting the unit. The line-of-sight test is one more condition of that shared filter and has nothing to do with the comparison.

I could paste a Linecast into each of the four loops. That is the smaller step, but it makes four copies of a rule whose whole point is to mean the same thing everywhere, and the present state shows how such a rule drifts. I prefer to move the shared filter into a private GetCandidatesInRange, put the wall test there once, and let each picker keep only its own comparison.

The helper takes the player list as an argument and does not fetch it. That matters for Random, which removes the omitted units from playerList by their ppData entry before scanning. If the helper fetched its own list, the omit handling would have to move or be rewritten against CharacterBaseCtrl, which is not obviously the same match. With the list passed in, that step stays where it is and runs before the filter, as it does now.

The line starts from pos, the same point the radius is measured from. In the dispatcher pos is atker.SelfTrans.position, so it is the attacker's line of sight in the ordinary case. For a direct caller that centres the search on some other point, a line from that point fits the question better than one from an attacker who may stand elsewhere. I use MASK_FIGHT3D as the blocking mask; the nearest and farthest pickers probably use the same one, and agreeing with them is the aim.

Take an attacker at (0,0,0) searching by MinHp with dis 10 and checkCollider true. Unit A stands at (3,0,0) with Health 100 behind a wall at x = 2, and unit B stands in the open at (0,0,5) with Health 300. The squared distances are 9 and 25, both within 100. Under the present lines the flag never reaches the picker, so 100 beats 300 and A is chosen through the wall. Under the new lines the cast from pos to A hits, A never becomes a candidate, and B is returned. If B is not there, the result is null.

The ratio search needs a second look because its flag already did something. With A at 50 of 200 and B at 150 of 300, the ratios are 0.25 and 0.5; today a true flag still returns A, wall or no wall, and afterwards it returns B. What the flag did before was skip units whose ratio equals 1. But minHpPercent starts at 1f and the comparison is strictly less, so a unit at 200 of 200 cannot win with removeMaxHealth either true or false. Passing false there and giving checkCollider its own slot therefore loses nothing. I keep removeMaxHealth in the signature, since callers pass it positionally.

Compatibility rests on the new parameter being last and defaulting to false in all four pickers. The AI code calls MinHp and MaxHp with five arguments and MinHpPercent with six, and the laser trigger calls Random with an explicit null for omit; all of these still bind as they do now and skip the wall test. The play-by-search-type trigger passes false to the dispatcher, so it too keeps its present choice. Only a dispatcher call that passes true sees a difference, and that is the difference wanted.

Ordering has to survive as well. The helper walks the list from index 0 and appends, so the candidates keep the order of playerList. MinHp still compares with strictly less, so on equal health the earlier unit stays chosen, and MaxHp still uses strictly greater from 0. For Random, rangeList holds the same units in the same order when the flag is off, so a given draw from RandomTool.Range lands on the same unit.

Cost moves slightly when the flag is on. The health pickers will cast a line to every unit on screen and in range, where casting only for a unit that beats the current best would sometimes save a few. I accept that: the distance and screen tests run first, the candidates are the units of one battle, and with the flag off the && short-circuits before any physics call. Splitting the wall test back out into the comparisons would undo the single shared rule for very little.

There is one thing the lines cannot settle. A Linecast between two unit positions reports any collider on the mask, so if the units' own colliders sat on MASK_FIGHT3D, every target would count as blocked. The same concern would apply to the distance pickers, which already have a line-of-sight switch, so the mask probably covers scenery only, but it is worth confirming in a scene. The height of the line also follows the positions as they are, so a low obstacle may block if those positions lie at ground level.

Three comments need to follow the behaviour. The note on the MinHpPercent case becomes false and should instead say why removeMaxHealth can stay false, and the note on the health and random pickers should say that checkCollider is now their line-of-sight switch too. The overview at the top lists what the pickers drop, so it gains a sentence about units behind a collider.

A test should set up the two-unit scene above and run MinHp, MaxHp, MinHpPercent and Random through the dispatcher with the flag on and off, choosing values so that the blocked unit would win without the wall. It should pin the null result when the only candidate is blocked, the equal-health case keeping the earlier unit, and a unit exactly at range still being accepted. For the ratio search it should also confirm that a lone unit at full health gives null with the flag in either position.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for skill targeting. Each picker takes its candidates from RoomDataManager by the
  * attacker's team, owner and target type. It drops null or dead units, and most pickers also drop
- * units whose screen point lies outside the Canvas2D rect. The survivors are compared by XZ
+ * units whose screen point lies outside the Canvas2D rect. Pickers with a checkCollider option
+ * can also drop units behind a MASK_FIGHT3D collider. The survivors are compared by XZ
  * distance, health, health ratio or a random draw. Distances are compared squared, so each radius
  * is squared once. Other helpers cover flat XZ math, target-type matching, placing effects at a
  * collider's top, and pulling a flash destination back off blocked ground.
@@ -86,19 +87,20 @@
                 break;
             case RuneSkillData.SearchEnemyType.MinHp:
                 // The health and random pickers are centred on atker.SelfTrans.position and use
-                // dis as the radius.
-                target = GetSkillTarget_MinHp(atker, atker.SelfTrans.position, skillTargetEnum, ignoreRepeat, dis);
+                // dis as the radius. checkCollider is a line-of-sight switch for them, as it is
+                // for the distance pickers.
+                target = GetSkillTarget_MinHp(atker, atker.SelfTrans.position, skillTargetEnum, ignoreRepeat, dis, checkCollider);
                 break;
             case RuneSkillData.SearchEnemyType.MaxHp:
-                target = GetSkillTarget_MaxHp(atker, atker.SelfTrans.position, skillTargetEnum, ignoreRepeat, dis);
+                target = GetSkillTarget_MaxHp(atker, atker.SelfTrans.position, skillTargetEnum, ignoreRepeat, dis, checkCollider);
                 break;
             case RuneSkillData.SearchEnemyType.Random:
-                target = GetSkillTarget_Random(atker, atker.SelfTrans.position, skillTargetEnum, ignoreRepeat, dis);
+                target = GetSkillTarget_Random(atker, atker.SelfTrans.position, skillTargetEnum, ignoreRepeat, dis, null, checkCollider);
                 break;
             case RuneSkillData.SearchEnemyType.MinHpPercent:
-                // checkCollider is passed on as MinHpPercent's removeMaxHealth argument, whereas
-                // the distance pickers use it as a line-of-sight switch.
-                target = GetSkillTarget_MinHpPercent(atker, atker.SelfTrans.position, skillTargetEnum, ignoreRepeat, dis, checkCollider);
+                // removeMaxHealth can stay false, because a unit at full health never wins this
+                // search in any case.
+                target = GetSkillTarget_MinHpPercent(atker, atker.SelfTrans.position, skillTargetEnum, ignoreRepeat, dis, false, checkCollider);
                 break;
         }
         // A search type without a case leaves target null.
@@ -309,6 +311,41 @@
 
     #endregion
 
+    #region 筛选范围内的候选目标
+    /// <summary>筛选范围内的候选目标(保持列表原有顺序)</summary>
+    /// <param name="playerList">待筛选的玩家</param>
+    /// <param name="pos">中心点</param>
+    /// <param name="range">半径</param>
+    /// <param name="checkCollider">是否排除被碰撞体挡住的目标</param>
+    /// <returns>可供选择的目标</returns>
+    private static List<CharacterBaseCtrl> GetCandidatesInRange(List<PlayerPrivateData> playerList, Vector3 pos, float range, bool checkCollider)
+    {
+        int playerCount = playerList.Count;
+        List<CharacterBaseCtrl> candidates = new List<CharacterBaseCtrl>();
+        for (int i = 0; i < playerCount; i++)
+        {
+            CharacterBaseCtrl item = playerList[i].BaseCtrl;
+            if (item == null || item.HasDead)
+                continue;
+            #region 跳出屏幕的人不作为目标
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(item.SelfTrans.position);
+            if (!RectTransformUtility.RectangleContainsScreenPoint(GameModeManager.Instance.Canvas2D.transform as RectTransform, screenPos))
+                continue;
+            #endregion
+            Vector3 targetPos = item.transform.position;
+            // Units exactly at range are included.
+            if (Vector2.SqrMagnitude(new Vector2(pos.x, pos.z) - new Vector2(targetPos.x, targetPos.z)) <= range * range)
+            {
+                // The line starts at pos, the same point the range is measured from.
+                if (checkCollider && Physics.Linecast(pos, targetPos, (int)LayerMaskData.MASK_FIGHT3D))
+                    continue;
+                candidates.Add(item);
+            }
+        }
+        return candidates;
+    }
+    #endregion
+
     #region 获取范围内的目标
     /// <summary>获取范围内的目标</summary>
     /// <param name="atker">攻击者</param>
@@ -352,33 +389,24 @@
     /// </summary>
     /// <param name="atker">谁释放</param>
     /// <param name="pos">谁释放</param>
+    /// <param name="checkCollider">是否排除被碰撞体挡住的目标</param>
     /// <returns>血量最少的目标</returns>
-    public static CharacterBaseCtrl GetSkillTarget_MinHp(CharacterBaseCtrl atker, Vector3 pos, SkillTargetEnum targetType, bool ignoreRepeat, float range)
+    public static CharacterBaseCtrl GetSkillTarget_MinHp(CharacterBaseCtrl atker, Vector3 pos, SkillTargetEnum targetType, bool ignoreRepeat, float range, bool checkCollider = false)
     {
         List<PlayerPrivateData> playerList = RoomDataManager.instance.GetPlayersBySkillTarget(atker.ppData.TeamID, atker.OwnerID, targetType, ignoreRepeat);
-        int playerCount = playerList.Count;
+        List<CharacterBaseCtrl> candidates = GetCandidatesInRange(playerList, pos, range, checkCollider);
         // Health starts at a high sentinel, so a unit whose Health is 99999999 or more cannot win.
         int minHp = 99999999;
         CharacterBaseCtrl target = null;
-        for (int i = 0; i < playerCount; i++)
-        {
-            CharacterBaseCtrl item = playerList[i].BaseCtrl;
-            if (item == null || item.HasDead)
-                continue;
-            #region 跳出屏幕的人不作为目标
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(item.SelfTrans.position);
-            if (!RectTransformUtility.RectangleContainsScreenPoint(GameModeManager.Instance.Canvas2D.transform as RectTransform, screenPos))
-                continue;
-            #endregion
-            if (Vector2.SqrMagnitude(new Vector2(pos.x, pos.z) - new Vector2(item.transform.position.x, item.transform.position.z)) <= range * range)
-            {
-                // The comparison is strictly less, so on equal health the earlier unit in the list
-                // stays chosen.
-                if (item.Health < minHp)
-                {
-                    target = item;
-                    minHp = item.Health;
-                }
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            CharacterBaseCtrl item = candidates[i];
+            // The comparison is strictly less, so on equal health the earlier unit in the list
+            // stays chosen.
+            if (item.Health < minHp)
+            {
+                target = item;
+                minHp = item.Health;
             }
         }
         return target;
@@ -389,37 +417,27 @@
     /// </summary>
     /// <param name="atker">谁释放</param>
     /// <param name="pos">谁释放</param>
+    /// <param name="checkCollider">是否排除被碰撞体挡住的目标</param>
     /// <returns>血量百分比最少的目标</returns>
-    public static CharacterBaseCtrl GetSkillTarget_MinHpPercent(CharacterBaseCtrl atker, Vector3 pos, SkillTargetEnum targetType, bool ignoreRepeat, float range, bool removeMaxHealth)
+    public static CharacterBaseCtrl GetSkillTarget_MinHpPercent(CharacterBaseCtrl atker, Vector3 pos, SkillTargetEnum targetType, bool ignoreRepeat, float range, bool removeMaxHealth, bool checkCollider = false)
     {
         List<PlayerPrivateData> playerList = RoomDataManager.instance.GetPlayersBySkillTarget(atker.ppData.TeamID, atker.OwnerID, targetType, ignoreRepeat);
-        int playerCount = playerList.Count;
+        List<CharacterBaseCtrl> candidates = GetCandidatesInRange(playerList, pos, range, checkCollider);
         // The ratio must fall strictly below 1 to replace this starting value, so a unit at full
         // health never wins.
         float minHpPercent = 1f;
         CharacterBaseCtrl target = null;
-        for (int i = 0; i < playerCount; i++)
-        {
-            CharacterBaseCtrl item = playerList[i].BaseCtrl;
-            if (item == null || item.HasDead)
-                continue;
-            #region 跳出屏幕的人不作为目标
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(item.SelfTrans.position);
-            if (!RectTransformUtility.RectangleContainsScreenPoint(GameModeManager.Instance.Canvas2D.transform as RectTransform, screenPos))
-                continue;
-            #endregion
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            CharacterBaseCtrl item = candidates[i];
             //血量是满的则不加入待选栏
             if (removeMaxHealth && (item.Health * 1.0f) / item.MaxHealth == 1)
                 continue;
-            //不在攻击范围内的也不加入待选
-            if (Vector2.SqrMagnitude(new Vector2(pos.x, pos.z) - new Vector2(item.transform.position.x, item.transform.position.z)) <= range * range)
-            {
-                // Example: Health 50 of MaxHealth 200 gives 0.25, which beats another unit at 0.5.
-                if ((item.Health * 1.0f) / item.MaxHealth < minHpPercent)
-                {
-                    target = item;
-                    minHpPercent = (item.Health * 1.0f) / item.MaxHealth;
-                }
+            // Example: Health 50 of MaxHealth 200 gives 0.25, which beats another unit at 0.5.
+            if ((item.Health * 1.0f) / item.MaxHealth < minHpPercent)
+            {
+                target = item;
+                minHpPercent = (item.Health * 1.0f) / item.MaxHealth;
             }
         }
         return target;
@@ -432,32 +450,23 @@
     /// </summary>
     /// <param name="atker">谁释放</param>
     /// <param name="pos">谁释放</param>
+    /// <param name="checkCollider">是否排除被碰撞体挡住的目标</param>
     /// <returns>血量最多的目标</returns>
-    public static CharacterBaseCtrl GetSkillTarget_MaxHp(CharacterBaseCtrl atker, Vector3 pos, SkillTargetEnum targetType, bool ignoreRepeat, float range)
+    public static CharacterBaseCtrl GetSkillTarget_MaxHp(CharacterBaseCtrl atker, Vector3 pos, SkillTargetEnum targetType, bool ignoreRepeat, float range, bool checkCollider = false)
     {
         List<PlayerPrivateData> playerList = RoomDataManager.instance.GetPlayersBySkillTarget(atker.ppData.TeamID, atker.OwnerID, targetType, ignoreRepeat);
-        int playerCount = playerList.Count;
+        List<CharacterBaseCtrl> candidates = GetCandidatesInRange(playerList, pos, range, checkCollider);
         // The starting value of 0 with a strictly greater comparison means a unit at 0 health or
         // below is never picked.
         int hp = 0;
         CharacterBaseCtrl target = null;
-        for (int i = 0; i < playerCount; i++)
-        {
-            CharacterBaseCtrl item = playerList[i].BaseCtrl;
-            if (item == null || item.HasDead)
-                continue;
-            #region 跳出屏幕的人不作为目标
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(item.SelfTrans.position);
-            if (!RectTransformUtility.RectangleContainsScreenPoint(GameModeManager.Instance.Canvas2D.transform as RectTransform, screenPos))
-                continue;
-            #endregion
-            if (Vector2.SqrMagnitude(new Vector2(pos.x, pos.z) - new Vector2(item.transform.position.x, item.transform.position.z)) <= range * range)
-            {
-                if (item.Health > hp)
-                {
-                    target = item;
-                    hp = item.Health;
-                }
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            CharacterBaseCtrl item = candidates[i];
+            if (item.Health > hp)
+            {
+                target = item;
+                hp = item.Health;
             }
         }
         return target;
@@ -469,8 +478,9 @@
     /// 得到随机目标
     /// </summary>
     /// <param name="atker">谁释放</param>
+    /// <param name="checkCollider">是否排除被碰撞体挡住的目标</param>
     /// <returns>随机目标</returns>
-    public static CharacterBaseCtrl GetSkillTarget_Random(CharacterBaseCtrl atker, Vector3 pos, SkillTargetEnum targetType, bool ignoreRepeat, float range = 999, CharacterBaseCtrl[] omit = null)
+    public static CharacterBaseCtrl GetSkillTarget_Random(CharacterBaseCtrl atker, Vector3 pos, SkillTargetEnum targetType, bool ignoreRepeat, float range = 999, CharacterBaseCtrl[] omit = null, bool checkCollider = false)
     {
         List<PlayerPrivateData> playerList = RoomDataManager.instance.GetPlayersBySkillTarget(atker.ppData.TeamID, atker.OwnerID, targetType, ignoreRepeat);
         // Omitted units are removed by their ppData entry before the candidates are scanned; null
@@ -485,23 +495,7 @@
                 }
             }
         }
-        int playerCount = playerList.Count;
-        List<CharacterBaseCtrl> rangeList = new List<CharacterBaseCtrl>();
-        for (int i = 0; i < playerCount; i++)
-        {
-            CharacterBaseCtrl item = playerList[i].BaseCtrl;
-            if (item == null || item.HasDead)
-                continue;
-            #region 跳出屏幕的人不作为目标
-            Vector3 screenPos = Camera.main.WorldToScreenPoint(item.SelfTrans.position);
-            if (!RectTransformUtility.RectangleContainsScreenPoint(GameModeManager.Instance.Canvas2D.transform as RectTransform, screenPos))
-                continue;
-            #endregion
-            if (Vector2.SqrMagnitude(new Vector2(pos.x, pos.z) - new Vector2(item.transform.position.x, item.transform.position.z)) <= range * range)
-            {
-                rangeList.Add(item);
-            }
-        }
+        List<CharacterBaseCtrl> rangeList = GetCandidatesInRange(playerList, pos, range, checkCollider);
         // One index from 0 to Count is drawn through RandomTool.Range; with no candidates in
         // range, the method returns null.
         if (rangeList.Count > 0)
